The protection level screen can warn that some policies are outside their threshold, but that warning is only a yes or no. Users cannot tell how many policies are affected or how many the level contains. The screen also gives them no way to ask about the warning. It should offer a short summary such as "2 of 3 policies are outside their threshold" that the page can bind to. When the warning applies, the toolbar should offer a way to show that summary for the current protection level. The existing remove behaviour and the warning's visibility must stay as they are.

Today the view model exposes `ShowProtectionLevelThresholdWarning`, a boolean. It is true when `ProtectedLevel.Policies` is non-null and any policy has `IsWithinThreshold == false`. That is enough to show or hide a warning banner, but it throws away everything else it just computed. The page cannot say how many policies are off, or out of how many. The toolbar only ever gets the "Remove Protection" item, and only when the entity type is Machine. So a user looking at a level inherited from some other entity sees a warning and has nothing on the screen to act on or ask about.

I want two things from this file. The first is a bindable description of the warning that carries the numbers. The second is a toolbar entry that shows that description when the warning is active. Both come straight from data the view model already holds, `ProtectedLevel.Policies` and each policy's `IsWithinThreshold`. I don't need a new service call or any member of the policy model beyond the one the file already reads.

The counting goes into its own property, `PoliciesOutsideThresholdCount`. It uses the same null check and the same `IsWithinThreshold == false` comparison the current warning uses, with `Count` in place of `Any`. Keeping `== false` matters. If `IsWithinThreshold` is nullable, a null value is not counted today and must not be counted afterwards. Writing `!p.IsWithinThreshold` would either fail to compile or change that meaning. Next to it I add `PolicyCount`, which is the number of policies or zero when the collection is null. That gives the summary its denominator.

Once the count exists, `ShowProtectionLevelThresholdWarning` can simply return `PoliciesOutsideThresholdCount > 0`. This is exactly equivalent to the current expression. `Any(pred)` is true iff at least one element matches, and a null `Policies` gives false in both versions. I prefer deriving the flag from the count to keeping two copies of the predicate, because the banner and the summary text could then never disagree. The existing comment talks about `IsWithinThreshold` being false and about staying hidden with no policies. I rewrite it so it describes the new expression.

`ProtectionLevelThresholdWarningText` returns an empty string when nothing is outside the threshold. That keeps a bound label blank instead of reading "0 of 3". Otherwise it returns "{outside} of {total} policies are outside their threshold". When exactly one policy is outside it uses the singular "1 of {total} policies is outside its threshold". I return an empty string rather than null because Xamarin label bindings handle both, and an empty string lets callers concatenate without guards.

These three properties are all computed from `ComputerProtectedDetail`, so the setter of that property has to raise change notifications for them. It already does this for `ShowRemoveButton` and `ShowProtectionLevelThresholdWarning`. I add `PoliciesOutsideThresholdCount`, `PolicyCount` and `ProtectionLevelThresholdWarningText` to the same list. Otherwise a page that binds the text would keep showing the value from before navigation data arrived. That value would be empty, since the getter falls back to a fresh `ComputerProtectedDetailModel`.

For the toolbar, `InitializeAsync` already builds a list of items after setting the detail, relying on the setter having run. I add a second conditional block. When `ShowProtectionLevelThresholdWarning` is true, it appends a "Threshold Details" item with `Order = ToolbarItemOrder.Secondary`, matching the existing remove item. It goes after the remove item, so Machine-protected computers keep "Remove Protection" first in the overflow menu. The comment above the assignment says the setter raises changes for `ShowRemoveButton`, which the following lines read. It now has to mention the warning flag too, or it would be incomplete.

The command follows the existing pattern. There is an expression-bodied `ICommand` property that wraps a method in `AsyncCommand`, just like `RemoveProtectionCommand`. The method itself has nothing to await, so it returns `Task.CompletedTask`, as the lambda in `InitializeAsync` already does. It shows the summary through `dialogService.ShowToast`, prefixed with the protection level's name, so the user knows which level the numbers belong to. I chose a toast over `ShowConfirmAsync` because there is no decision to make, and a confirm dialog with OK and Cancel buttons would suggest one.

Like `RemoveProtection`, the new method re-checks its own condition before acting. The toolbar item only exists when the warning shows, but a command can still be invoked another way, for example if a page binds the command directly. If nothing is outside the threshold, it toasts "All policies are within their threshold" and returns. It never shows an empty summary.

I considered putting the count into the existing banner instead, by changing `ShowProtectionLevelThresholdWarning` to something richer. That property is a bool the page probably binds to `IsVisible`, and changing its type would break that binding. Adding new properties beside it keeps every existing binding valid. I also considered extending the remove confirmation to mention the threshold state. That would mix two unrelated concerns and alter a message users already see, so I leave `RemoveProtection` untouched.

Here is a worked example. Take a Machine-protected level with three policies whose `IsWithinThreshold` values are true, false and false. Today `ShowRemoveButton` is true, `ShowProtectionLevelThresholdWarning` is true, and the toolbar holds only "Remove Protection". Afterwards the warning flag is still true and `PoliciesOutsideThresholdCount` is 2. `PolicyCount` is 3 and the text reads "2 of 3 policies are outside their threshold". The toolbar holds "Remove Protection" followed by "Threshold Details", and tapping the second toasts the level name followed by that sentence.

Now take a level whose entity type is not Machine, with one policy reporting false. Today the toolbar is empty. Afterwards it contains only "Threshold Details", and the text is "1 of 1 policies is outside its threshold". When `Policies` is null or empty, nothing changes from today: the flag is false, both counts are zero, the text is empty and no new toolbar item appears.

The two callers pass a `ComputerProtectedDetailModel` as navigation data. They are unaffected, because `InitializeAsync` keeps its signature and its handling of that argument. No existing property changes type or value, and the remove flow is unchanged. The class header comment describes the toolbar, so I extend it with a sentence about the new item.

Tests should pin several things. The warning flag must keep its current truth table: null policies, empty policies, all true, and some false. Both counts need checking for the same inputs. The text needs checking for zero, one and several outside the threshold, including the singular wording. The toolbar needs checking for each combination of Machine versus other entity type and warning versus no warning, with "Remove Protection" first when both items apply. A test should also confirm that setting `ComputerProtectedDetail` raises `PropertyChanged` for the three new property names.

@@ -3,7 +3,8 @@
  * takes a ComputerProtectedDetailModel as navigation data. It adds a "Remove Protection" toolbar
  * item only when the protection's entity type is Machine. RemoveProtection checks that again, asks
  * for confirmation and calls the unprotect service. It navigates back on success and shows the
- * service's message either way.
+ * service's message either way. When any policy is outside its threshold, a "Threshold Details"
+ * toolbar item is added as well; it shows how many of the level's policies are affected.
  */
 using Acr.UserDialogs;
 using CalbeLia.Models;
@@ -29,6 +30,8 @@
 
     public ICommand RemoveProtectionCommand => new AsyncCommand(RemoveProtection);
 
+    public ICommand ShowThresholdDetailsCommand => new AsyncCommand(ShowThresholdDetails);
+
     public ComputerProtectedDetailModel ComputerProtectedDetail
     {
         get
@@ -49,6 +52,9 @@
             OnPropertyChanged(nameof(ComputerProtectedDetail));
             OnPropertyChanged(nameof(ShowRemoveButton));
             OnPropertyChanged(nameof(ShowProtectionLevelThresholdWarning));
+            OnPropertyChanged(nameof(PoliciesOutsideThresholdCount));
+            OnPropertyChanged(nameof(PolicyCount));
+            OnPropertyChanged(nameof(ProtectionLevelThresholdWarningText));
         }
     }
 
@@ -83,13 +89,54 @@
     {
         get
         {
+            // Shows the warning when at least one policy reports IsWithinThreshold as false; with
+            // no policies the count is zero and it stays hidden.
+            return PoliciesOutsideThresholdCount > 0;
+        }
+    }
+
+    public int PoliciesOutsideThresholdCount
+    {
+        get
+        {
             if(ComputerProtectedDetail.ProtectedLevel?.Policies != null)
             {
-                // Shows the warning when any policy reports IsWithinThreshold as false; with no
-                // policies it stays hidden.
-                return ComputerProtectedDetail.ProtectedLevel?.Policies.Any(p => p.IsWithinThreshold == false) == true;
-            }
-            return false;
+                // Counts only policies that report IsWithinThreshold as false.
+                return ComputerProtectedDetail.ProtectedLevel.Policies.Count(p => p.IsWithinThreshold == false);
+            }
+            return 0;
+        }
+    }
+
+    public int PolicyCount
+    {
+        get
+        {
+            if(ComputerProtectedDetail.ProtectedLevel?.Policies != null)
+            {
+                return ComputerProtectedDetail.ProtectedLevel.Policies.Count();
+            }
+            return 0;
+        }
+    }
+
+    public string ProtectionLevelThresholdWarningText
+    {
+        get
+        {
+            var outsideCount = PoliciesOutsideThresholdCount;
+            if (outsideCount == 0)
+            {
+                // Stays empty so a bound label shows nothing when all policies are within threshold.
+                return string.Empty;
+            }
+
+            if (outsideCount == 1)
+            {
+                return $"1 of {PolicyCount} policies is outside its threshold";
+            }
+
+            return $"{outsideCount} of {PolicyCount} policies are outside their threshold";
         }
     }
 
@@ -103,8 +150,8 @@
     {
         await RunWithBusy(() => 
         {
-            // Setting the detail raises changes for ShowRemoveButton, which the next lines read to
-            // build the toolbar.
+            // Setting the detail raises changes for ShowRemoveButton and
+            // ShowProtectionLevelThresholdWarning, which the next lines read to build the toolbar.
             ComputerProtectedDetail = navigationData as ComputerProtectedDetailModel;
 
             var items = new List<ToolbarItem>();
@@ -117,6 +164,15 @@
                     Order = ToolbarItemOrder.Secondary
                 });
             }
+            if (ShowProtectionLevelThresholdWarning)
+            {
+                items.Add(new ToolbarItem
+                {
+                    Text = "Threshold Details",
+                    Command = ShowThresholdDetailsCommand,
+                    Order = ToolbarItemOrder.Secondary
+                });
+            }
             ToolbarItems = items;
             return Task.CompletedTask;
         });
@@ -152,4 +208,17 @@
             });
         }
     }
+
+    Task ShowThresholdDetails()
+    {
+        // Guards the command when no policy is outside its threshold, so no empty summary is shown.
+        if (!ShowProtectionLevelThresholdWarning)
+        {
+            dialogService.ShowToast("All policies are within their threshold");
+            return Task.CompletedTask;
+        }
+
+        dialogService.ShowToast($"{ComputerProtectedDetail.ProtectedLevel?.Name}: {ProtectionLevelThresholdWarningText}");
+        return Task.CompletedTask;
+    }
 }
